When vercheck leaves the preferences key or one of its values missing, or writes a NextCheckTime that is not a date, these tests fail with a bare NullReferenceException or FormatException. The failures should instead say which registry key or value is wrong, and what it held.

The helper Result opens HKCU\GamingWizardClient and returns key.GetValue("NewerVersionExist").ToString() with no checks. If the program under test deletes or never recreates the key, OpenSubKey returns null. If it removes the value, GetValue returns null. Either way the test dies with a NullReferenceException inside the helper, and the message says nothing about the registry. The forced-check test has the same gap. It opens the key a second time and feeds GetValue("NextCheckTime").ToString() to DateTime.Parse. A missing value gives the same null dereference, and a garbage value gives a FormatException that does not say which value was bad or what it held. These are exactly the ways a broken vercheck would show up, so the test output should name them.

I want one place that reads a value from the preferences key and fails with a clear assertion message. I will turn Result into a thin wrapper over a small Value(name) helper. That helper uses Assert.True with a message for the missing key and for the missing value, so xUnit reports which one is absent. I could write separate null checks inside the test method, but that would copy the key-opening code again. Routing the NextCheckTime read through the same helper also lets me drop the nested using block there.

For the date, I will use DateTime.TryParse in place of DateTime.Parse, inside an Assert.True whose message quotes the stored string. Passing values parse exactly as before, so the InRange bounds and the five-minute slack comment stay unchanged. No check is loosened. Result still returns the same string for "True", "False" and "unset".

Two examples. If vercheck deletes the key, today the test throws a NullReferenceException in Result; afterwards it fails with "Registry key HKCU\GamingWizardClient is missing after the run." If NextCheckTime were left as "ERROR", today DateTime.Parse throws a FormatException; afterwards the assertion reads NextCheckTime holds "ERROR", which is not a date.

@@ -43,9 +43,18 @@
 
         private string Result()
         {
+            return Value("NewerVersionExist");
+        }
+
+        private string Value(string name)
+        {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey("GamingWizardClient"))
             {
-                return key.GetValue("NewerVersionExist").ToString();
+                // A missing key or value fails with its name instead of a NullReferenceException.
+                Assert.True(key != null, "Registry key HKCU\\GamingWizardClient is missing after the run.");
+                object value = key.GetValue(name);
+                Assert.True(value != null, "Registry value " + name + " is missing under HKCU\\GamingWizardClient.");
+                return value.ToString();
             }
         }
 
@@ -57,13 +66,12 @@
             ota.Run("vercheck.exe", "-f");
 
             Assert.Equal("True", Result());
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("GamingWizardClient"))
-            {
-                DateTime next = DateTime.Parse(key.GetValue("NextCheckTime").ToString());
-                // With CheckInterval 30, the next check is expected 30 days after the run; the
-                // five-minute slack covers the run's own duration.
-                Assert.InRange(next, DateTime.Now.AddDays(30).AddMinutes(-5), DateTime.Now.AddDays(30));
-            }
+            string stored = Value("NextCheckTime");
+            DateTime next;
+            Assert.True(DateTime.TryParse(stored, out next), "NextCheckTime holds \"" + stored + "\", which is not a date.");
+            // With CheckInterval 30, the next check is expected 30 days after the run; the
+            // five-minute slack covers the run's own duration.
+            Assert.InRange(next, DateTime.Now.AddDays(30).AddMinutes(-5), DateTime.Now.AddDays(30));
         }
 
         [Fact]
